Resetting a tommlm between uses depends on a hand-kept list: fourteen integer slots, the index and the character buffer are each put back by their own statement, in an order that does not follow the declarations. A slot left out of that list would silently carry its value into the next use, and nothing in the class separates what a reset clears from what survives it. Make the resettable state one unit, so that a reset cannot leave part of it behind. Every existing getter, setter, starting value and reset value must stay exactly as it is today.

The class keeps fourteen private ints, valueA to valueN, plus an index and a string buffer, and xaefxy is what makes an instance fit for another use. It does that with sixteen separate assignments. They start with the buffer, go on to valueM, valueD, valueG and valueB, put the index in the middle, and end at valueN. The declarations run alphabetically, with the context field between valueE and valueF. To convince myself that the reset is complete I have to tick the letters off one by one.

I have ticked them off, and today all fourteen are there. So no value is lost or leaked at present, and I should not claim otherwise. The weakness is in the shape: completeness rests on two distant lists agreeing, and nothing complains when they do not. The failure would also be a quiet one, because a stale int looks just like a legitimate one to whoever calls the getter.

A small thought experiment shows the cost. Suppose somebody adds a fifteenth slot with a getter and a setter and forgets the reset. They store 7, call xaefxy, and the getter still answers 7 for the next use. If the slot belongs to a value that is replaced in one assignment, the same sequence answers with a fresh starting value, because the old 7 goes away with the value that held it.

The second awkwardness is that label, name and context sit among the resettable fields with nothing to mark the difference. The comment on xaefxy says that label and name are left alone, and that is the only hint. If everything that gets cleared moves into a single holder, the boundary becomes structural: what is inside is replaced, and what stays a plain field of tommlm survives.

So I put the fourteen ints, the index and the buffer into a small private struct nested in tommlm, keep one field of that type, and let xaefxy assign a newly built value to it. I prefer a struct to a nested class because the reset then needs no heap allocation, and because no second reference to the old values can linger. The usual trap with mutable structs is changing a copy. It does not arise here, since every setter writes straight through the field, and that field must not be readonly.

An int array with a loop in the reset is the other obvious candidate. It would make the clearing trivial, but each getter would then need a position or a named constant, and a wrong position compiles happily. It also has no room for the string buffer, and the index would still need its own statement because it starts from a different number. Named members keep each accessor as easy to check as it is now.

The tempting shortcut is to reset with the default value of the struct. I avoid it for two reasons. The index has to return to -1, and the buffer has to be an empty string and not null. Besides that, the present code sets the ints to tomokh.bfpxhg(0) and not to a literal zero. I would expect that call to give zero, but these lines do not prove it, so the reset should go on using whatever the call returns.

Construction is slightly different. Today the int fields have no initializer, so a new instance holds literal zeros without consulting tomokh at all. To keep both cases exact, the struct constructor takes the starting int as an argument: the field initializer passes 0, and xaefxy passes tomokh.bfpxhg(0). The index and the buffer get -1 and string.Empty in either case. As it remains a field initializer, it also still runs before the base constructor, just as the initializers for the index and the buffer do now.

One detail does shift: the reset asks tomokh.bfpxhg(0) for its number once instead of fourteen times. That matters only if the call has side effects or varies between calls. It is probably a plain lookup, given that it is used as a constant, but it is worth a quick check before merging.

Inside the struct constructor there is still a list of members to fill, and I want to be honest about what that buys. Older language versions refuse to compile a struct constructor that leaves a field unassigned, while newer ones give the field its default. Neither outcome lets a value from the previous use through, which is the property I am after. The worst remaining slip is a slot that starts at zero when something else was meant, and that would show up on the first use.

The accessors keep their names, signatures and pairing. Two getters, nhgjhw and nhgjhy, both return valueG, and two setters, nhgjin and nhgjip, both store it. That looks odd, but callers may rely on either name, so both pairs go on sharing one slot. Likewise nhgjii and nhgjio still return the number they have just stored. The call in tommlj that passes a string to nhgjiy concerns only the name, which stays outside the struct and is untouched.

As a concrete run, take a new instance, call nhgjih(240), nhgjiu(3), then xaefxt(65) and xaefxt(66). Under the present lines nhgjhr returns 240, nhgjid returns 3 and the buffer holds "AB". After xaefxy, nhgjhr returns whatever tomokh.bfpxhg(0) yields, nhgjid returns -1 and the buffer is empty. With the grouped state each of those answers is the same, before and after the reset.

A second run covers the shared slot. After nhgjin(5), both nhgjhw and nhgjhy give 5 today; a following nhgjip(9) turns both into 9, and a reset clears both together. The new lines do the same, since all four methods address the same member. Splitting that slot by accident is the most likely slip in a mechanical rewrite like this one, so I check it deliberately.

A test should pin down three things. A new instance reports 0 from every int getter and -1 from nhgjid. Storing a different number through each distinct slot and reading it back through its getter catches a crossed pair. After xaefxy every int getter reports tomokh.bfpxhg(0) and nhgjid reports -1. The buffer has no getter, so a test reaches it only by reflection, and I would sooner settle that part by reading the constructor. The class summary, which speaks of plain int fields, has to be reworded, while the comment on xaefxy stays true as it stands.

@@ -10,36 +10,50 @@
     using System;
 
     /// <summary>
-    /// The int fields are plain slots read and written through getter/setter pairs. xaefxy puts
-    /// them back to their starting state between uses.
+    /// The int slots are read and written through getter/setter pairs. They sit with the character
+    /// buffer in one SlotValues value, which xaefxy replaces as a whole between uses.
     /// </summary>
     internal sealed class tommlm : tommld {
-        private int valueA;
-        private int valueB;
-        private int valueC;
-        private int valueD;
-        private int valueE;
+        /// <summary>
+        /// Everything that xaefxy clears. A field that has to survive a reset belongs in tommlm
+        /// itself, next to label and name.
+        /// </summary>
+        private struct SlotValues {
+            public int ValueA;
+            public int ValueB;
+            public int ValueC;
+            public int ValueD;
+            public int ValueE;
+            public int ValueF;
+            public int ValueG;
+            public int ValueH;
+            public int ValueI;
+            public int ValueJ;
+            public int ValueK;
+            public int ValueL;
+            public int ValueM;
+            public int ValueN;
+            public int Index;
+            public string Buffer;
+
+            public SlotValues(int start) {
+                this.ValueA = this.ValueB = this.ValueC = this.ValueD = this.ValueE = start;
+                this.ValueF = this.ValueG = this.ValueH = this.ValueI = this.ValueJ = start;
+                this.ValueK = this.ValueL = this.ValueM = this.ValueN = start;
+                // The index always starts at -1, whatever the other numeric slots start at.
+                this.Index = -1;
+                this.Buffer = string.Empty;
+            }
+        }
+
+        // Not readonly: the setters write into this value in place.
+        private SlotValues slots = new SlotValues(0);
         /// <summary>
         /// Taken from owner.dvmoqu() both at construction and in uturgf, so it follows whichever
         /// owner was attached last.
         /// </summary>
         private tommkt context;
-        private int valueF;
-        private int valueG;
-        private int valueH;
-        private int valueI;
-        private int valueJ;
-        private int valueK;
-        private int valueL;
-        private int valueM;
-        private int valueN;
         private string label = string.Empty;
-        /// <summary>
-        /// -1 is the starting value, and xaefxy sets it back to -1 instead of using
-        /// tomokh.bfpxhg(0) like the other numeric fields.
-        /// </summary>
-        private int index = -1;
-        private string buffer = string.Empty;
         private string name = string.Empty;
 
         /// <summary>
@@ -62,73 +76,73 @@
         }
 
         public int nhgjhr() {
-            return this.valueA;
+            return this.slots.ValueA;
         }
 
         public int nhgjhs() {
-            return this.valueB;
+            return this.slots.ValueB;
         }
 
         public int nhgjht() {
-            return this.valueC;
+            return this.slots.ValueC;
         }
 
         public int nhgjhu() {
-            return this.valueD;
+            return this.slots.ValueD;
         }
 
         public int nhgjhv() {
-            return this.valueE;
+            return this.slots.ValueE;
         }
 
         public int nhgjhw() {
-            return this.valueG;
+            return this.slots.ValueG;
         }
 
         public int nhgjhx() {
-            return this.valueF;
+            return this.slots.ValueF;
         }
 
         public int nhgjhy() {
-            return this.valueG;
+            return this.slots.ValueG;
         }
 
         public int nhgjhz() {
-            return this.valueH;
+            return this.slots.ValueH;
         }
 
         public int nhgjia() {
-            return this.valueI;
+            return this.slots.ValueI;
         }
 
         public int nhgjib() {
-            return this.valueJ;
+            return this.slots.ValueJ;
         }
 
         public int nhgjic() {
-            return this.valueK;
+            return this.slots.ValueK;
         }
 
         public int nhgjid() {
-            return this.index;
+            return this.slots.Index;
         }
 
         public int nhgjie() {
-            return this.valueL;
+            return this.slots.ValueL;
         }
 
         public int nhgjif() {
-            return this.valueM;
+            return this.slots.ValueM;
         }
 
         public int nhgjig() {
-            return this.valueN;
+            return this.slots.ValueN;
         }
 
         public override bool xaefxt(int n) {
             // Casts the code to a single UTF-16 char and appends it, so 65 adds "A"; the text
             // keeps growing until xaefxy clears it.
-            this.buffer += ((char)n).ToString();
+            this.slots.Buffer += ((char)n).ToString();
             return tomokh.bfpxhg(1) != 0;
         }
 
@@ -169,7 +183,7 @@
         }
 
         public void nhgjih(int n) {
-            this.valueA = n;
+            this.slots.ValueA = n;
         }
 
         /// <summary>
@@ -177,16 +191,16 @@
         /// can assign and test in one expression.
         /// </summary>
         public int nhgjii(int n) {
-            this.valueB = n;
-            return this.valueB;
+            this.slots.ValueB = n;
+            return this.slots.ValueB;
         }
 
         public void nhgjij(int n) {
-            this.valueC = n;
+            this.slots.ValueC = n;
         }
 
         public void nhgjik(int n) {
-            this.valueD = n;
+            this.slots.ValueD = n;
         }
 
         public void nhgjil(string value) {
@@ -194,40 +208,40 @@
         }
 
         public void nhgjim(int n) {
-            this.valueE = n;
+            this.slots.ValueE = n;
         }
 
         public void nhgjin(int n) {
-            this.valueG = n;
+            this.slots.ValueG = n;
         }
 
         public int nhgjio(int n) {
-            this.valueF = n;
-            return this.valueF;
+            this.slots.ValueF = n;
+            return this.slots.ValueF;
         }
 
         public void nhgjip(int n) {
-            this.valueG = n;
+            this.slots.ValueG = n;
         }
 
         public void nhgjiq(int n) {
-            this.valueH = n;
+            this.slots.ValueH = n;
         }
 
         public void nhgjir(int n) {
-            this.valueI = n;
+            this.slots.ValueI = n;
         }
 
         public void nhgjis(int n) {
-            this.valueJ = n;
+            this.slots.ValueJ = n;
         }
 
         public void nhgjit(int n) {
-            this.valueK = n;
+            this.slots.ValueK = n;
         }
 
         public void nhgjiu(int n) {
-            this.index = n;
+            this.slots.Index = n;
         }
 
         /// <summary>
@@ -239,15 +253,15 @@
         }
 
         public void nhgjiv(int n) {
-            this.valueL = n;
+            this.slots.ValueL = n;
         }
 
         public void nhgjiw(int n) {
-            this.valueM = n;
+            this.slots.ValueM = n;
         }
 
         public void nhgjix(int n) {
-            this.valueN = n;
+            this.slots.ValueN = n;
         }
 
         /// <summary>
@@ -255,22 +269,7 @@
         /// and name are left as they are.
         /// </summary>
         public override void xaefxy() {
-            this.buffer = string.Empty;
-            this.valueM = tomokh.bfpxhg(0);
-            this.valueD = tomokh.bfpxhg(0);
-            this.valueG = tomokh.bfpxhg(0);
-            this.valueB = tomokh.bfpxhg(0);
-            this.valueA = tomokh.bfpxhg(0);
-            this.valueJ = tomokh.bfpxhg(0);
-            this.valueF = tomokh.bfpxhg(0);
-            this.valueC = tomokh.bfpxhg(0);
-            this.valueK = tomokh.bfpxhg(0);
-            this.index = -1;
-            this.valueH = tomokh.bfpxhg(0);
-            this.valueE = tomokh.bfpxhg(0);
-            this.valueL = tomokh.bfpxhg(0);
-            this.valueI = tomokh.bfpxhg(0);
-            this.valueN = tomokh.bfpxhg(0);
+            this.slots = new SlotValues(tomokh.bfpxhg(0));
         }
 
         public void nhgjiy(string value) {
